A response to an applicant decision or an approval-mode switch carries fields that refer back to the request, but the packet types give no way to use them together. Each sender copies those fields by hand, so a failed answer can easily go out without them. Each receiver works out for itself whether the answer is its own, whether it succeeded and whether anything changed. We want the approval packets to build a complete answer from a request and to state what an answer means for it, including approved applicants and the resulting mode. The payload layout and existing members must stay unchanged.

The approval response repeats club_no, target_user_no and approve_ty from the request and adds processed_applicant_cnt. Those three are there so that the receiver can connect an answer to what it asked. The only comparison beside them, IsSameAs, takes another response of the same type, so it answers a different question: whether two responses are equal, not whether a response settles a given request.

The sending side has the matching gap. The constructor of P_Club_Applicants_Approve_RES sets the packet type and the identifier, and the payload fields keep their defaults until someone fills them. Elsewhere in the program, responses are built with an object initialiser that copies request_uid and sets err_cd. If an approval handler does the same on its error path, the answer carries club_no 0 and target_user_no 0, and a receiver that compares the echoed fields cannot recognise it.

The count causes a quieter problem. The member list popup reacts to P_Club_Applicants_Approve_RES when approve_ty is ReviewDecision.approve and processed_applicant_cnt is above zero, and that condition does not consult err_cd. It holds only as long as every sender leaves the count at zero on failure. I want that rule kept in one place, where the answer is built.

So I give each request a MakeAnswer method. For the applicant decision it takes the error code and the count, copies the three request fields whatever the error code is, and sends the count only when the code is ErrorCode2.no_error. Take a request for club 7, user 1001, approve. A bare new response with only an error code set holds 0, 0, the default decision and 0. MakeAnswer with the same error code and a count of 3 yields 7, 1001, approve and 0, so the popup's condition stays false.

On the receiving side I want one small vocabulary instead of several booleans. The enum e_club_approve_outcome has not_matching, failed, no_effect and done. It is derived from the payload and never written to the wire, so its numeric values bind nobody. I prefer it to a plain success flag because "no error but nothing was processed" is a real state of this payload, and a flag would have to fold it into success or failure.

The order of the checks matters. GetOutcome looks at the match first, then err_cd, then the effect. An error that belongs to another applicant must not be reported as a failure of this one. For the applicant decision the effect is processed_applicant_cnt above zero, and zero or a negative count gives no_effect. With the request above, a response of no_error, 7, 1001, approve, 1 gives done, and the same response for user 1002 gives not_matching.

GetApprovedCount covers the question the popup really asks: how many applicants were accepted by this request. It returns zero for any decision other than approve and for any outcome other than done, and otherwise the count. I compare with ReviewDecision.approve only, so a rejection that processed one applicant yields done as an outcome and zero as an approved count.

The mode switch needs different matching, and this is the main design point. is_auto_approve in the request is the mode being asked for. In the response it is more useful as the mode the club ends up in. If I required both to be equal before calling the response an answer, a server that correctly reports the old mode after a failure would look as if it answered somebody else. So IsAnswerTo compares only club_no here, and a differing mode becomes no_effect when there is no error.

MakeAnswer for the switch therefore takes the mode the club had before. On success the response carries the requested mode, on failure the earlier one. Suppose club 7 is in manual mode, the request asks for true and the change fails. Copying the request by hand gives is_auto_approve true next to an error code. MakeAnswer with false as the earlier mode gives false next to the same code, which describes the club correctly.

The receiver still cannot assume that every sender follows this. ResolveMode takes the request and the mode shown before, and returns the earlier mode for not_matching and failed, and the response's own mode otherwise. In the failure just described it returns false whether the response says true or false, so a toggle that flips early falls back properly. With no error and a response of false, it returns false too, because the club's reported mode wins over the requested one.

I consider handling this in the popup and the server handlers instead, which leaves these types alone. That keeps the rule about the zero count and the rule about the mode after a failure in separate places, and each new handler has to rediscover them. A shared base for both responses is another option, but the two match on different fields and define the effect differently, so it would share little more than the err_cd check.

There are limits I should state openly. These methods see only the payload. Two quick switches on the same club, first on and then off, both match on club_no, so the answer to the first one held against the second request gives no_effect. Telling them apart is the job of the request uid, which other handlers already copy from request to response. MakeAnswer does not copy anything held by pk_encoder, and its comment says so. Whether today's approval handlers fill the echoed fields on errors still has to be checked before a receiver treats not_matching as "keep waiting".

Compatibility is simple. The new members are methods and a nested enum; no field is introduced, so neither the payload nor what the Serializable types store gains anything. The write and read sequences stay as they are, and the parameterless constructors remain the only ones. A null request gives not_matching, in line with the way IsSameAs returns false for null, and ResolveMode then keeps the earlier mode.

Tests should pin down the pairing rather than the plumbing. For the applicant decision: an answer made with an error keeps all three request fields and a zero count, a change in any one of the three gives not_matching, and a count of zero gives no_effect while one gives done. For the mode switch: success carries the requested mode, failure carries the earlier one, and ResolveMode returns the earlier mode on an error even when the response claims the requested one. A round trip of a made answer through WriteContent and ReadContent should then give the same outcome.

@@ -6,6 +6,10 @@
  * ReadContent consumes them from a byte array in that same order, advancing a shared offset. Both
  * methods return false as soon as any helper reports failure, and IsSameAs compares the payload
  * fields one by one.
+ *
+ * Requests and responses are also tied together here. MakeAnswer on a request builds its response,
+ * and GetOutcome on a response tells what it means for a given request. Both work on the payload
+ * fields only and leave the wire format alone.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,22 @@
 
 public partial class ClubPackets3
 {
+	/// <summary>
+	/// What a response means for the approval request it is held against. It is worked out from the
+	/// payload on the receiving side and is never sent.
+	/// </summary>
+	public enum e_club_approve_outcome
+	{
+		/// <summary>The response does not refer to this request.</summary>
+		not_matching,
+		/// <summary>The response refers to this request and carries an error.</summary>
+		failed,
+		/// <summary>No error, but the request did not change what it was meant to change.</summary>
+		no_effect,
+		/// <summary>The request was carried out.</summary>
+		done,
+	}
+
 	// @"가입 신청자 승인 처리 REQ 클래스"
 	// @"승인/거절 처리 - pk_encoder 상속 버전"
 	[Serializable]
@@ -46,6 +66,24 @@
 			// ClubPackets3 identifier.
 			_pk_type = _e_packet_type.Req;
 			set(ClubPackets3.Club_Applicants_Approve_REQ);
+		}
+
+		/// <summary>
+		/// Builds the response to this request. The club, the target user and the decision are
+		/// echoed on failure as well, so the receiver can always tell which request is settled. The
+		/// count is sent as 0 when _err_cd is an error. Only the payload is filled; the sender
+		/// still copies whatever pk_encoder holds for the exchange.
+		/// </summary>
+		public P_Club_Applicants_Approve_RES MakeAnswer(ErrorCode2 _err_cd, int _processed_cnt)
+		{
+			P_Club_Applicants_Approve_RES res = new P_Club_Applicants_Approve_RES();
+			res.err_cd = _err_cd;
+			res.club_no = club_no;
+			res.target_user_no = target_user_no;
+			res.approve_ty = approve_ty;
+			res.processed_applicant_cnt = _err_cd == ErrorCode2.no_error ? _processed_cnt : 0;
+
+			return res;
 		}
 
 		public override bool WriteContent(ArrayList ar_bytes)
@@ -84,6 +122,9 @@
 		public int                     club_no;
 		public System.Int64            target_user_no;
 		public ReviewDecision          approve_ty;
+		/// <summary>
+		/// Number of applicants the decision was applied to. MakeAnswer keeps it at 0 on failure.
+		/// </summary>
 		public System.Int32            processed_applicant_cnt;
 
 		public P_Club_Applicants_Approve_RES()
@@ -118,6 +159,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the echoed club, target user and decision are those of the given request.
+		/// </summary>
+		public bool IsAnswerTo(P_Club_Applicants_Approve_REQ req)
+		{
+			if (req == null) return false;
+			if (club_no != req.club_no) return false;
+			if (target_user_no != req.target_user_no) return false;
+			if (approve_ty != req.approve_ty) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells what this response means for the given request. The match is checked before
+		/// err_cd, so an error for another applicant is not taken for a failure of this one.
+		/// </summary>
+		public e_club_approve_outcome GetOutcome(P_Club_Applicants_Approve_REQ req)
+		{
+			if (!IsAnswerTo(req)) return e_club_approve_outcome.not_matching;
+			if (err_cd != ErrorCode2.no_error) return e_club_approve_outcome.failed;
+			if (processed_applicant_cnt <= 0) return e_club_approve_outcome.no_effect;
+
+			return e_club_approve_outcome.done;
+		}
+
 		public bool IsSameAs(ref P_Club_Applicants_Approve_RES p, bool shallow_cmp = false)
 		{
 			if (p == null) return false;
@@ -129,6 +196,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Number of applicants accepted into the club by the given request. It is 0 for any other
+		/// decision and for every outcome except done.
+		/// </summary>
+		public int GetApprovedCount(P_Club_Applicants_Approve_REQ req)
+		{
+			if (approve_ty != ReviewDecision.approve) return 0;
+			if (GetOutcome(req) != e_club_approve_outcome.done) return 0;
+
+			return processed_applicant_cnt;
+		}
 	}
 
 	// @"가입 승인 방식 설정 REQ 클래스"
@@ -138,7 +217,8 @@
 	{
 		public int                     club_no;
 		/// <summary>
-		/// Written with write_bool and read with read_bool, immediately after club_no.
+		/// Written with write_bool and read with read_bool, immediately after club_no. This is the
+		/// mode being asked for, which the club may not have yet.
 		/// </summary>
 		public System.Boolean          is_auto_approve;
 
@@ -146,6 +226,21 @@
 		{
 			_pk_type = _e_packet_type.Req;
 			set(ClubPackets3.Club_Set_Auto_Approve_REQ);
+		}
+
+		/// <summary>
+		/// Builds the response to this request. It carries the mode the club ends up in: the
+		/// requested one on success, _mode_before when _err_cd is an error. Only the payload is
+		/// filled; the sender still copies whatever pk_encoder holds for the exchange.
+		/// </summary>
+		public P_Club_Set_Auto_Approve_RES MakeAnswer(ErrorCode2 _err_cd, bool _mode_before)
+		{
+			P_Club_Set_Auto_Approve_RES res = new P_Club_Set_Auto_Approve_RES();
+			res.err_cd = _err_cd;
+			res.club_no = club_no;
+			res.is_auto_approve = _err_cd == ErrorCode2.no_error ? is_auto_approve : _mode_before;
+
+			return res;
 		}
 
 		public bool IsSameAs(ref P_Club_Set_Auto_Approve_REQ p, bool shallow_cmp = false)
@@ -183,7 +278,8 @@
 	{
 		/// <summary>
 		/// Wire order is err_cd, then club_no, then is_auto_approve, and ReadContent reads them in
-		/// that order.
+		/// that order. In a response built by MakeAnswer, is_auto_approve is the mode the club ends
+		/// up in, so after a failure it can differ from the requested one.
 		/// </summary>
 		public ErrorCode2           err_cd;
 		public int                     club_no;
@@ -193,6 +289,31 @@
 		{
 			_pk_type = _e_packet_type.Res;
 			set(ClubPackets3.Club_Set_Auto_Approve_RES);
+		}
+
+		/// <summary>
+		/// True when the response is about the club of the given request. The mode is left out on
+		/// purpose, because a failed switch may report the mode the club has kept.
+		/// </summary>
+		public bool IsAnswerTo(P_Club_Set_Auto_Approve_REQ req)
+		{
+			if (req == null) return false;
+			if (club_no != req.club_no) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells what this response means for the given request. A response without an error that
+		/// reports a mode other than the requested one counts as no_effect.
+		/// </summary>
+		public e_club_approve_outcome GetOutcome(P_Club_Set_Auto_Approve_REQ req)
+		{
+			if (!IsAnswerTo(req)) return e_club_approve_outcome.not_matching;
+			if (err_cd != ErrorCode2.no_error) return e_club_approve_outcome.failed;
+			if (is_auto_approve != req.is_auto_approve) return e_club_approve_outcome.no_effect;
+
+			return e_club_approve_outcome.done;
 		}
 
 		public bool IsSameAs(ref P_Club_Set_Auto_Approve_RES p, bool shallow_cmp = false)
@@ -224,5 +345,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the mode to show for the club once this response has arrived. _mode_before is
+		/// kept when the response is for another club or carries an error, whatever mode it names.
+		/// </summary>
+		public bool ResolveMode(P_Club_Set_Auto_Approve_REQ req, bool _mode_before)
+		{
+			e_club_approve_outcome outcome = GetOutcome(req);
+			if (outcome == e_club_approve_outcome.not_matching) return _mode_before;
+			if (outcome == e_club_approve_outcome.failed) return _mode_before;
+
+			return is_auto_approve;
+		}
 	}
 }
